The main-game tests mostly cover the ordinary paths, so the edges where play most often goes wrong are untested. Nobody checks that a zero-length step or an extra step on a spent spawner spawns nothing. Nobody checks that a tap or a cancelled drag leaves the heroes free to dash again. The caps on hearts and items are not checked from the debug menu, and a stray menu close or a repeated unlock threshold is never tried. Each of these should have an assertion, so that a regression at a boundary fails a test instead of reaching players.

The tests in this class walk the main game through its usual paths. A spawner counts down its delay and brings two lanterns. A one-unit drag is cancelled. Hearts and items reach their caps. The menu pauses and resumes. Costumes unlock at a kill count and a point total. The debug menu's buttons act. Each of them checks one value on each side of a rule. Almost none asks what happens right at the boundary or one step past it, and bugs in game loops like this usually live there.

Start with the spawner. The test sets a 0.5 s start delay, one second between spawns and two monsters. It steps 0.3, 0.3, 0.6 and 0.5 seconds, and the last call returns false with two enemies in the scene. It never passes a zero step, which the game loop probably produces whenever the game is paused or a frame lands with no elapsed time. It never calls Update again on a spent spawner. If the spawner did not guard its count, an extra call with a large step would bring a third lantern. I add a zero step before the others and assert that it returns true and spawns nothing. After the second monster I add two more calls, one with 0f and one with 5f. Both must return false, and the scene must still hold exactly two enemies.

The cumulative times matter for the comment above that test. Under the present calls the clock reads 0.3, 0.6, 1.2 and 1.7 seconds. The delay ends at 0.5, so the last step lands 1.2 s after it, as the comment says. A zero step first leaves those sums unchanged. But the comment counts calls ("by the third call", "the fourth call"), and those ordinals become wrong once a zero call comes first. I reword it to name the steps by their length, so it stays true.

The short-drag test drags Wan one unit to the right and asserts no bark, readyToMove false and an inactive ghost. Two nearby cases are missing. One is a drag that ends where it began, which the Drag helper produces when the target is the hero's own position (-3.5, 1.5). A length check with a strict comparison against a minimum handles it like any short drag. A division by the drag length would not, and this case would catch that. The other is Nyan. The test never shows where Nyan stands, so I read Nyan's position from the scene and drag one unit right of it. Then Nyan/Ghost must stay inactive, mirroring Wan's check. I do not assume a fixed start point that the file never states.

The more useful part of that test is what comes after a cancel. A cancelled drag could leave some half-set state behind, such as a stored start point or a flag, that blocks the next real drag. So after the cancels I drag Wan to (0.5, 1.5), the same target the slashing test uses. The output must contain "bark" and game.wan.readyToMove must be true. That readyToMove turns true on a full drag before Nyan has moved is probably so, since the test asserts it false exactly when the drag is rejected. It still has to be checked against the hero code.

Hearts now go 4, then 7, then 10 with two AddHealth(3) calls, then a +1 that leaves 10. The bottom row's count is checked only at the moment health reaches 10. A +1 overflow is the gentlest case. An overflow of 3 from the cap shows whether AddHealth clamps or only rejects a step that would land exactly one past. I add that call, then check that the top row still shows 4 active icons and the bottom row 6. A display that counted requested hearts instead of the clamped value would pass the health check and fail these. The comment above the calls mentions only the +1, so I widen it to name both.

For items, six StarSlash additions stop the count label at x5 in red. Nothing asserts that the sixth call did not open a second StarSlash slot. That is the likely shape of a cap bug, where the per-kind limit is checked on the slot but a new slot is appended when the limit is hit. After the loop the inventory should hold ZigZag, UpperSlash and StarSlash, three children. I also reserve the capped slot and release it. The earlier items test shows that a reserve drops the shown count by one (x1 to x0) and a release restores it. At the cap that gives x4 and then x5. The red colour must come back with the release, because the count is again at its cap.

The debug menu test presses GiveHealth and GiveItem once each, from 4 hearts and an empty LargeLine. It never presses them at the caps. Those buttons probably call AddHealth and AddItem, but a debug path is exactly where someone writes health++ directly. I add a new test. It raises health to 10 with AddHealth(6), opens the menu with the d key and presses GiveHealth twice. Health must stay 10 and the bottom row 6. Then it presses GiveItem six times. LargeLine must sit in slot 2 at x5, with three slots in all. It closes with "gui close" and checks that the menu is gone, matching the existing test's close.

The menu test opens and closes the menu once. A second CloseMenu with the menu already shut is easy to trigger from a double tap. If CloseMenu toggled the pause instead of setting it, the game would freeze with no menu visible. After the existing close I send CloseMenu again and wait 0.5. The game must not be paused, the Menu object must stay inactive and Wan's Animator must be enabled again. I leave the placed lantern's animator out of this check. The lantern sits at x 2 and walks left while the game runs, and its lifetime over that extra half second is not something the file fixes.

In the unlock test, UpdatePoints(50000) unlocks COS_SCIFI and the test checks that the list contains it. Contains cannot tell one entry from two. The last assertion counts 7 unlocked costumes, but only after the property assignments, so a duplicate would show there as a confusing off-by-one far from its cause. I call UpdatePoints(50000) a second time and count the COS_SCIFI entries with a plain loop, the same counting style as the Active helper. The count must be 1. The following Assert.Null on the high score effect now covers two later bests, so its comment changes from "this later best" to "these later bests". The closing count of 7 still holds as written.

Other ways were possible. I could fold every edge into the existing happy-path asserts with one new test per concern, or parametrize with theories. The file's style is long narrative tests with a comment per stage, and every test has to start a game. So I extend the tests that already set up the needed state, and add one new test only where the setup differs, at full hearts in the debug menu. That keeps each boundary next to the rule it pushes on, and it keeps the comments truthful.

What these tests pin down, then. A zero or extra spawner step changes nothing. A zero-length drag is cancelled for Wan and a one-unit drag for either hero, and a cancel blocks no later dash. Hearts and items clamp both their value and their display, whether they come from AddHealth, AddItem or the debug buttons. CloseMenu is idempotent. Crossing an unlock threshold twice lists the costume once. No existing assertion is loosened or removed.

@@ -96,21 +96,28 @@
 	[Fact]
 	public void ASpawnerWaitsItsStartDelayThenBringsItsMonstersASpawnTimeApart()
 	{
-		// The spawner is stepped by hand. After 0.3 s, 0.2 s of the 0.5 s start delay remain and
-		// nothing spawns. By the third call one monster exists. The fourth call, 1.2 s after the
-		// delay ended, brings the second monster and returns false because none remain.
+		// The spawner is stepped by hand. A zero step leaves the whole delay in place. After
+		// 0.3 s, 0.2 s of the 0.5 s start delay remain and nothing spawns. After the 0.6 s step
+		// one monster exists. The 0.5 s step, 1.2 s after the delay ended, brings the second
+		// monster and returns false because none remain.
 		StartGame(true);
 		Spawner spawner = new Spawner();
 		spawner.monsterID = "MON_CHOCHIN";
 		spawner.numMonstersToSpawn = 2;
 		spawner.monsterSpawnDelayBetweenSpawns = 1f;
 		spawner.currentStartDelayWait = 0.5f;
+		Assert.True(spawner.Update(0f));
+		Assert.Empty(Object.FindObjectsOfType<Enemy>());
 		Assert.True(spawner.Update(0.3f));
 		Assert.Empty(Object.FindObjectsOfType<Enemy>());
 		Assert.True(spawner.Update(0.3f));
 		Assert.True(spawner.Update(0.6f));
 		Assert.Single(Object.FindObjectsOfType<Enemy>());
 		Assert.False(spawner.Update(0.5f));
+		Assert.Equal(2, Object.FindObjectsOfType<Enemy>().Length);
+		// A spent spawner keeps returning false and brings no third monster, whatever the step.
+		Assert.False(spawner.Update(0f));
+		Assert.False(spawner.Update(5f));
 		Assert.Equal(2, Object.FindObjectsOfType<Enemy>().Length);
 	}
 
@@ -155,6 +162,17 @@
 		Assert.DoesNotContain("bark", Drag("Wan", -2.5f, 1.5f));
 		Assert.False(game.wan.readyToMove);
 		Assert.False(Host.Find("Wan/Ghost").activeSelf);
+		// A drag that ends where it began, a plain tap on Wan, is cancelled the same way.
+		Assert.DoesNotContain("bark", Drag("Wan", -3.5f, 1.5f));
+		Assert.False(game.wan.readyToMove);
+		Assert.False(Host.Find("Wan/Ghost").activeSelf);
+		// Nyan's one-unit drag is cancelled too, from wherever Nyan stands.
+		Vector3 nyan = Host.Find("Nyan").transform.position;
+		Drag("Nyan", nyan.x + 1f, nyan.y);
+		Assert.False(Host.Find("Nyan/Ghost").activeSelf);
+		// The cancelled drags leave Wan free: a full drag afterwards still starts a dash.
+		Assert.Contains("bark", Drag("Wan", 0.5f, 1.5f));
+		Assert.True(game.wan.readyToMove);
 	}
 
 	[Fact]
@@ -239,18 +257,31 @@
 	public void HeartsStopAtEightAndItemsAtFiveOfAKind()
 	{
 		StartGame(true);
-		// From 4 hearts, two +3 calls reach 10, and a further +1 stays at 10.
+		// From 4 hearts, two +3 calls reach 10, and a further +1 or +3 stays at 10.
 		game.AddHealth(3);
 		game.AddHealth(3);
 		Assert.Equal(10, game.health);
 		Assert.Equal(6, Active("InGameRoot/TopBar/HeartsBottom"));
 		game.AddHealth(1);
 		Assert.Equal(10, game.health);
+		game.AddHealth(3);
+		Assert.Equal(10, game.health);
+		// Overflowing hearts show no extra icons in either row.
+		Assert.Equal(4, Active("InGameRoot/TopBar/Hearts"));
+		Assert.Equal(6, Active("InGameRoot/TopBar/HeartsBottom"));
 		for (int i = 0; i < 6; i++)
 		{
 			game.AddItem(AttackType.StarSlash);
 		}
 		// Six StarSlash additions stop at five, and the count turns red at that cap.
+		Assert.Equal("x5", Text("InGameRoot/Inventory/2/Count"));
+		Assert.Equal(Color.red, Get<UILabel>("InGameRoot/Inventory/2/Count").color);
+		// The sixth StarSlash opens no new slot: ZigZag, UpperSlash and StarSlash remain.
+		Assert.Equal(3, Host.Find("InGameRoot/Inventory").transform.childCount);
+		// Reserving the capped slot shows x4, and releasing it brings back x5 in red.
+		Run("send InGameRoot/Inventory/2 OnSelectItem");
+		Assert.Equal("x4", Text("InGameRoot/Inventory/2/Count"));
+		Run("send InGameRoot/Inventory/2 OnSelectItem");
 		Assert.Equal("x5", Text("InGameRoot/Inventory/2/Count"));
 		Assert.Equal(Color.red, Get<UILabel>("InGameRoot/Inventory/2/Count").color);
 	}
@@ -315,6 +346,11 @@
 		Assert.False(game.paused);
 		Assert.False(Host.Find("InGameRoot/Menu").activeSelf);
 		Assert.True(game.gameTimeController.mTimeModifier > time);
+		// A second CloseMenu with the menu already shut neither pauses the game nor shows the menu.
+		Run("send InGameRoot CloseMenu", "wait 0.5");
+		Assert.False(game.paused);
+		Assert.False(Host.Find("InGameRoot/Menu").activeSelf);
+		Assert.True(game.wan.GetComponent<Animator>().enabled);
 
 		// Exit asks for confirmation. Closing the question cancels, and confirming loads the
 		// title.
@@ -341,10 +377,17 @@
 		Assert.NotNull(Host.Find("UI Root/UICamera/NewCostumeEffect(Clone)"));
 		Assert.NotNull(Host.Find("UI Root/UICamera/HighScoreEffect(Clone)"));
 		Run("wait 3.1");
-		// 50000 points unlocks COS_SCIFI. The high score effect, gone after 3.1 seconds, does not
-		// reappear for this later best.
+		// 50000 points unlocks COS_SCIFI, and passing 50000 again lists it only once. The high
+		// score effect, gone after 3.1 seconds, does not reappear for these later bests.
 		game.UpdatePoints(50000);
 		Assert.Contains("COS_SCIFI", profile.unlockedCostumes);
+		game.UpdatePoints(50000);
+		int scifi = 0;
+		foreach (string costume in profile.unlockedCostumes)
+		{
+			scifi += costume == "COS_SCIFI" ? 1 : 0;
+		}
+		Assert.Equal(1, scifi);
 		Assert.Null(Host.Find("UI Root/UICamera/HighScoreEffect(Clone)"));
 
 		// Plain assignments with no game event after them leave the unlocked list at 7 entries.
@@ -379,4 +422,23 @@
 		Assert.True(game.IsDead());
 		Assert.Equal("GameOver", AudioController.music);
 	}
+
+	[Fact]
+	public void DebugMenuGiftsStopAtTheSameCaps()
+	{
+		StartGame(true);
+		// From 4 hearts, +6 reaches the cap of 10. GiveHealth then adds nothing, and the bottom
+		// row keeps its 6 icons.
+		game.AddHealth(6);
+		Run("key d", "gui GiveHealth", "gui GiveHealth");
+		Assert.Equal(10, game.health);
+		Assert.Equal(6, Active("InGameRoot/TopBar/HeartsBottom"));
+		// Six GiveItem presses stop LargeLine at x5 in slot 2, with no fourth slot.
+		Run("gui GiveItem", "gui GiveItem", "gui GiveItem", "gui GiveItem", "gui GiveItem", "gui GiveItem");
+		Assert.Equal("LargeLine", Get<UISprite>("InGameRoot/Inventory/2").spriteName);
+		Assert.Equal("x5", Text("InGameRoot/Inventory/2/Count"));
+		Assert.Equal(3, Host.Find("InGameRoot/Inventory").transform.childCount);
+		Run("gui close");
+		Assert.Null(Host.Find("DebugMenu(Clone)"));
+	}
 }
